Addresses usually get copied around as `web01:2222` or `root@web01:2222`, but the connection dialog takes whatever is in the host field as the host name. Such an entry passes the host check and is saved with the port and user name buried in the host. Let the Host field accept these forms and put the port and user name where they belong, visibly, without waiting for OK. A user name given this way means the connection uses its own credential instead of the folder's. If the address contradicts a port, user name or saved credential already entered, say so and save nothing. Plain host names and bare IPv6 addresses must keep working as they do now.

The only thing the OK path asks of the host today is that it isn't blank. `Ok_Click` tests `HostBox.Text` with `IsNullOrWhiteSpace`, then moves on to the port, which it works out separately, with a blank port staying null and meaning the default. Nothing ever looks inside the host text, so anything that isn't whitespace counts as a host.

Take `web01:2222` with the port field empty. Under the present lines the host check passes, the port stays null, and the connection ends up with a host of `web01:2222` and the default port. A host name can't contain a colon, so this most likely fails later, when something tries to resolve it, far from the dialog where the mistake could be fixed. With the new lines the same input leaves `web01` in the host field and `2222` in the port field, and the port code that follows reads it as if it had been typed there.

The other common form is `root@web01:2222`. Today all of it becomes the host and the user name is lost as a credential. After the change `root` lands in `UserBox`, the own-credential choice is selected, and host and port are split as before. The credential code already builds an own credential as soon as a user name is present, so it needs no new logic, only a comment noting that the name may have come from the host field.

I want the split to write into the visible fields rather than only into the connection being built. If it happened silently while saving, the user would find out about a changed port or credential only on the next edit. So one method rewrites the boxes, and it runs at two moments: when the host box loses focus, and again right after the blank check in `Ok_Click`. The second call matters because pressing Enter can trigger OK while the caret is still in the host box, and then no focus change has happened.

For the first moment I use `LostFocus` rather than `LostKeyboardFocus`. The keyboard variant also fires when the user switches to another window, which is just what someone does while copying half an address. Logical focus stays on the box in that case, so a half-typed entry isn't taken apart underneath them.

The parsing goes into a static helper that only takes a string and hands back three parts. The user name is cut at the last `@`, so `bob@corp@web01` gives the user `bob@corp`. Without brackets, a port is recognised only when there is exactly one colon. That rule protects IPv6: `fe80::1` has several colons and stays as typed, while `[fe80::1]:22` is unambiguous and becomes host `fe80::1` with port `22`. A bracketed address with no port after it is returned unchanged, because there is nothing to separate and I have no reason to alter what gets saved for it.

Some text should be left alone entirely. Anything containing a slash is probably a URL, and cutting `ssh://root@web01` at the `@` would yield a user called `ssh://root`, which is worse than doing nothing. An entry whose host part would come out empty, such as `:22` or `root@`, is also not split. In these cases the dialog behaves as it does now. Supporting URL schemes would raise the question of whether the scheme should pick the connection type, and that is a separate decision.

I don't validate the port inside the helper. With `web01:70000` the text `70000` moves to the port field, and the existing range check, whose comment names that very value as a failure, rejects it. The same goes for `web01:abc`, which is accepted today as a host and will now be refused as a port. A second set of limits in the splitter would only be one more thing to keep in step.

Contradictions need care, since guessing would throw away something the user typed. If the address gives port `2222` and the port field already says `22`, neither is obviously right, so the method returns a message and touches nothing. The same happens when the own-credential user differs, or when a saved credential is selected, because that carries its own user name. All the checks come before any box is written, so a refused address is never half applied. On focus loss the message is ignored, since interrupting someone mid-form would be rude; on OK it goes through `Fail` and the host box gets the focus.

The folder credential is the one choice I override. Naming a user in the address can't be squared with inheriting one, and the method selects `OwnRadio` so that the result matches what was typed. Before doing so it clears `PasswordBox`, because anything left there belongs to a choice the user had moved away from and shouldn't be paired with a new name. The consequence is that the folder's password no longer applies to that connection, which is why the task states it openly.

Callers don't need to change. They pass `Result` and `OwnPassword` on to `SaveConnection`, and both keep their meaning. An existing connection whose stored host already has the form `web01:2222` opens showing that text, and is tidied into two fields when it is next confirmed, unless its port field disagrees. I also set a tooltip on the host box so the accepted forms can be discovered, using `??=` so that a tooltip defined in the markup would win.

A test should pin down the helper first: `web01` and `fe80::1` not split, `web01:2222`, `root@web01`, `bob@corp@web01:22` and `[fe80::1]:22` split as described, and `:22`, `root@` and `ssh://root@web01` refused. At dialog level I would check that a differing port leaves all the boxes untouched and keeps the dialog open, that an equal port is simply dropped from the host, and that a user name moves the choice from the folder to the own credential with an empty password.

@@ -3,6 +3,7 @@
  * the folder it belongs in, with any password and key passphrase returned separately. Picking a
  * type in TypeBox_SelectionChanged decides which panels show, and Ok_Click sends Serial and Local
  * to their own validators while every other type goes through the host, port and credential path.
+ * That path also moves a port or user name typed in the host box into the fields they belong to.
  * Each OK path checks its fields in order, shows the first failure through Fail and returns, so
  * the dialog stays open. Only a fully valid path sets ParentFolder and Result before DialogResult,
  * so callers read them after a true result. InitSerialLists must run before ShowSerial, which
@@ -88,6 +89,10 @@
         NameBox.Text = conn.Name;
         TypeBox.SelectedItem = conn.Type;
         HostBox.Text = conn.Host;
+        HostBox.ToolTip ??= "Host name or address; host:port and user@host:port also work";
+        // LostFocus rather than LostKeyboardFocus, so switching to another window in the middle of
+        // typing does not split a half-finished address. A clash is only reported on OK.
+        HostBox.LostFocus += (_, _) => SplitHostAddress();
         PortBox.Text = conn.Port?.ToString() ?? "";
         FolderBox.SelectedItem = folders.FirstOrDefault(f => f.Folder == parent);
         ColorPicker.SetColor(conn.Color);
@@ -177,6 +182,49 @@
         for (var p = vm.Index.ParentOf(f.Id); p != null && p != vm.Document.Root; p = vm.Index.ParentOf(p.Id))
             depth++;
         return new string(' ', depth * 3) + f.Name;
+    }
+
+    /// <summary>
+    /// Splits "user@host:port", where the user and the port are both optional. False means there is
+    /// nothing to split, and the text is the host as it stands. The port is not checked here.
+    /// </summary>
+    private static bool TrySplitAddress(string text, out string user, out string host, out string port)
+    {
+        user = "";
+        host = text;
+        port = "";
+        // A slash means a URL or something else that is not a plain address.
+        if (text.Contains('/')) return false;
+
+        // The last @ counts, so a user name may itself contain one.
+        var at = text.LastIndexOf('@');
+        if (at > 0)
+        {
+            user = text[..at].Trim();
+            host = text[(at + 1)..].Trim();
+        }
+
+        if (host.StartsWith('['))
+        {
+            // "[::1]:22" loses its brackets with the port; "[::1]" alone stays as typed.
+            var close = host.IndexOf("]:", StringComparison.Ordinal);
+            if (close >= 0)
+            {
+                port = host[(close + 2)..].Trim();
+                host = host[1..close].Trim();
+            }
+        }
+        else
+        {
+            // More than one colon is a bare IPv6 address, which has no port.
+            var colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                port = host[(colon + 1)..].Trim();
+                host = host[..colon].Trim();
+            }
+        }
+        return host.Length > 0 && host != text;
     }
 
     private void TypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -315,6 +363,33 @@
     }
 
     // ---- controls ----
+
+    /// <summary>Moves a port and user name typed in the host box into their own fields. When they
+    /// contradict what is already entered, nothing is changed and the problem is returned.</summary>
+    private string? SplitHostAddress()
+    {
+        if (!TrySplitAddress(HostBox.Text.Trim(), out var user, out var host, out var port)) return null;
+
+        var typedPort = PortBox.Text.Trim();
+        if (port.Length > 0 && typedPort.Length > 0 && typedPort != port)
+            return $"Host gives port {port}, but Port is {typedPort}. Remove one of them.";
+        if (user.Length > 0 && SavedRadio.IsChecked == true)
+            return "Host gives a user name, but a saved credential is selected. Use only one of them.";
+        var typedUser = UserBox.Text.Trim();
+        if (user.Length > 0 && OwnRadio.IsChecked == true && typedUser.Length > 0 && typedUser != user)
+            return $"Host gives user name {user}, but {typedUser} is entered below. Remove one of them.";
+
+        HostBox.Text = host;
+        if (port.Length > 0) PortBox.Text = port;
+        if (user.Length > 0)
+        {
+            // A password left over from before From folder was chosen is not for this user.
+            if (FromFolderRadio.IsChecked == true) PasswordBox.Clear();
+            UserBox.Text = user;
+            OwnRadio.IsChecked = true;
+        }
+        return null;
+    }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
@@ -386,6 +461,8 @@
         // and returns without setting DialogResult.
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { Fail("Name is required."); return; }
         if (string.IsNullOrWhiteSpace(HostBox.Text)) { Fail("Host is required."); return; }
+        // Enter can get here without the host box losing focus, so the address is split again.
+        if (SplitHostAddress() is { } clash) { Fail(clash); HostBox.Focus(); return; }
 
         int? port = null;
         // A blank port stays null, which means the default port; " 22 " is trimmed to 22, while
@@ -423,6 +500,7 @@
         {
             var user = UserBox.Text.Trim();
             OwnPassword = PasswordBox.Password;
+            // The user name may have been typed in front of the host and moved here.
             // An own credential is made only when a user name or password was entered, or the
             // edited connection already had one, whose Id is then kept.
             if (user.Length > 0 || OwnPassword.Length > 0 || _existing?.OwnCredential != null)
